The old man always paces the same strip, from x = -3.1 to x = -2.1. Placed anywhere else, he walks to that strip first, so he only suits one spot. Let each placed character have his own two ends, set in the inspector and drawn in the scene view while he is selected. An inverted or very short stretch should be corrected. Characters left alone must keep today's strip.

FixedUpdate decides where the character turns by comparing his world x with two literals: going forward he turns at x >= -2.1, and going back he starts over at x <= -3.1. Nothing about those numbers depends on where he was placed, and no field exposes them. The walk itself is fine. The limitation is only that its ends are baked into four comparisons, two for turning and two for pushing.

Take a character meant to pace between 3 and 5, placed at x = 4. Today the first physics step finds 4 >= -2.1, so he turns at once and is then pushed back about seven units until he reaches -3.1, after which he stays on the old strip. With the ends set to 5 and 3, the same start finds 4 < 5, so he is pushed forward until 5, turns, and comes back until 3. A character with untouched fields still compares against -2.1 and -3.1, because those are the initial values, and the forces and the velocity checks are the same as before.

I considered measuring the ends as offsets from the starting position, since that would follow the character wherever he is put. It would shift the strip of every character whose start is not exactly where the offsets assume, so existing placements could change. World x values keep the present meaning of the numbers and are easy to read against the transform. I make them public fields because the class already exposes its settings that way, and code that spawns him can then set them too.

Free values allow bad ones. With forward -2.1 and back 0, he would reach -2.1, turn, and immediately satisfy x <= 0, so he would spin on the spot forever. OnValidate therefore keeps the back end at least 0.5 below the forward end; in that example it becomes -2.6. The forward end is the one I trust, so someone moving the strip to higher x has to set it first, otherwise the back end is pulled down while they type. OnValidate runs only in the editor, so a script that assigns the fields during play has to pass a sensible pair itself. The gizmo draws the stretch at the character's own y and z, which makes a misplaced strip obvious before play. The comments that quote -2.1 and -3.1 as fixed have to change as well.

A test should pin down that the default fields give turns at -2.1 and -3.1, that ends of 5 and 3 with a start at 4 never send him below 3 by more than a small overshoot, and that an inverted pair comes out 0.5 apart. Starting beyond the forward end should still make him turn first and walk back, as he does now. It is worth checking that already saved characters pick up the initial values when loaded, which Unity should do for fields missing from their data.

@@ -1,5 +1,6 @@
 /*
- * Makes a character pace along x between about -3.1 and -2.1, the same way as LadyHollywood. It
+ * Makes a character pace along x between two ends set in the inspector, by default about -3.1 and
+ * -2.1, the same way as LadyHollywood. It
  * moves slower, with a lower speed cap and a weaker forward push, and its forward-to-back turn has
  * no pause, sound or jump. Player, world-object and bullet contacts make it a loose physics body
  * by unfreezing rotation, which stops FixedUpdate and any pending turn step. A per-second check
@@ -26,6 +27,16 @@
     MeshCollider meshColl;
     CapsuleCollider capsuleColl;
     Vector3 movingForce, transPos; float speedLimit;
+    /// <summary>
+    /// World x of the two ends of the walk. Going forward he turns at forwardEndX, going back he
+    /// starts over at backEndX.
+    /// </summary>
+    public float forwardEndX = -2.1f;
+    public float backEndX = -3.1f;
+    /// <summary>
+    /// The shortest walk the inspector accepts, so that he does not just turn on the spot.
+    /// </summary>
+    const float minPaceLength = 0.5f;
 
     /// <summary>
     /// speedLimit 1 caps the x velocity below which force is still added, in either direction.
@@ -48,10 +59,25 @@
     void BulletHitCheckPosition() { if (transform.position.z < Loader.playerZPositionInt - 15) { movingBool = false; movingForwardBool = false; movingBackwardBool = false; bulletHit = false; CancelInvoke("BulletHitCheckPosition"); } }
     /// <summary>
     /// The first frame sets yaw 90. Going forward, force (5, 3, 0) is added while velocity.x &lt;=
-    /// 1, and the turn starts at x &gt;= -2.1. Going back, force (-7, 10, 0) is added while
-    /// velocity.x &gt;= -1, and the frame ends after StartOver at x &lt;= -3.1.
+    /// 1, and the turn starts at x &gt;= forwardEndX. Going back, force (-7, 10, 0) is added while
+    /// velocity.x &gt;= -1, and the frame ends after StartOver at x &lt;= backEndX.
     /// </summary>
-    void FixedUpdate() { if (rb.freezeRotation) { if (!movingBool) { transform.rotation = Quaternion.Euler(0, 90, 0); movingBool = true; movingForwardBool = true; } if (movingBool && movingForwardBool) { if (transform.position.x >= -2.1f) { StopAndTurnAndStartBack(); } } if (movingBool && movingForwardBool) { if (transform.position.x < -2.1f) { movingForce = new Vector3(5, 3, 0); if (rb.velocity.x <= speedLimit) { rb.AddForce(movingForce); } } } if (movingBool && movingBackwardBool) { if (transform.position.x <= -3.1f) { StartOver(); return; } } if (movingBool && movingBackwardBool) { if (transform.position.x > -3.1f) { movingForce = new Vector3(-7, 10, 0); if (rb.velocity.x >= -speedLimit) { rb.AddForce(movingForce); } } } } }
+    void FixedUpdate() { if (rb.freezeRotation) { if (!movingBool) { transform.rotation = Quaternion.Euler(0, 90, 0); movingBool = true; movingForwardBool = true; } if (movingBool && movingForwardBool) { if (transform.position.x >= forwardEndX) { StopAndTurnAndStartBack(); } } if (movingBool && movingForwardBool) { if (transform.position.x < forwardEndX) { movingForce = new Vector3(5, 3, 0); if (rb.velocity.x <= speedLimit) { rb.AddForce(movingForce); } } } if (movingBool && movingBackwardBool) { if (transform.position.x <= backEndX) { StartOver(); return; } } if (movingBool && movingBackwardBool) { if (transform.position.x > backEndX) { movingForce = new Vector3(-7, 10, 0); if (rb.velocity.x >= -speedLimit) { rb.AddForce(movingForce); } } } } }
+    /// <summary>
+    /// Editor only. An inverted or too short walk keeps its forward end and moves its back end.
+    /// </summary>
+    void OnValidate() { if (forwardEndX - backEndX < minPaceLength) { backEndX = forwardEndX - minPaceLength; } }
+    /// <summary>
+    /// Shows the walk in the scene view at the height and depth of the selected character.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 forwardEnd = new Vector3(forwardEndX, transform.position.y, transform.position.z);
+        Vector3 backEnd = new Vector3(backEndX, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(backEnd, forwardEnd);
+        Gizmos.DrawWireSphere(backEnd, 0.05f);
+        Gizmos.DrawWireSphere(forwardEnd, 0.05f);
+    }
     /// <summary>
     /// The body stops, and after 0.3 s yaw steps 120→270 every 0.03 s. Backward pushing starts 0.25
     /// s later, 0.7 s after the stop.
